The social-page coin menu does not cope with odd values in saved data. If a stored liked flag holds anything other than 0 or 1, the coin badge still shows on every visit, but pressing the button pays nothing and the odd value stays stored. Paying the 100-coin reward on a total close to the integer limit wraps the balance round to a large negative number. The badges should follow the same rule that decides payment, stray flags should be stored back as a plain "liked", and a reward should never turn the balance negative.

Three buttons in this sub-menu open a social page and guard a one-time reward with a flag in Variables. The Twitter and Instagram handlers add 100 coins when their flag is exactly 0. The Facebook handler adds nothing but sets its flag in the same way. Each handler then writes the total and the flag to PlayerPrefs and calls Save. OnEnable hides the Twitter and Instagram coin badges only when their flags are exactly 1.

The two checks do not agree. Payment depends on `== 0` and the badge depends on `== 1`, so any other value gets neither. Take isTwitterPageLiked holding 2, which damaged or hand-edited prefs could produce. Under the present lines OnEnable leaves twitterCoins active, so the menu offers coins. A press hides the badge through `twitterCoins.SetActive(false)` and opens the page. The `== 0` test then fails, so no coins are added and nothing is saved. The flag stays 2, and on the next launch the badge offers the same reward it will never pay. A negative value acts the same way.

The fix follows from which test already controls the money. The reward is paid only while a flag is exactly 0, so "liked" has to mean "not 0". I give that one meaning to a small static helper, IsPageLiked, and use it both in OnEnable and in the three reward guards. The guards behave exactly as before, because `!IsPageLiked(x)` is the same as `x == 0`. OnEnable, however, now hides a badge for any non-zero flag, which matches what a press would actually do.

The opposite choice would treat anything except 1 as not liked and pay it out. That would pay a second reward to anyone whose flag was damaged after they had already been paid, and it would change the rule that guards the coins. Bringing the display into line with the existing money rule is the safer way round.

I also want a stray value to stop being stored. Other code probably reads these flags the same way OnEnable did, expecting 1 once a page has been handled. So each of the three handlers gains an `else if` branch. When the flag is already liked but is not exactly 1, it is set to 1, written under its existing PlayerPrefs key, and saved. That branch writes only the flag and leaves the coin key alone, so it cannot change the balance. The keys and the 0/1 form of the stored values stay as they are, and saved data written by earlier builds reads the same.

The Facebook handler has no badge in OnEnable and pays no coins, so for that page the only visible effect of a stray flag is the stored value. I still give it the same normalising branch so that all three flags follow one rule. I leave its missing coin addition alone. Whether Facebook should pay is a separate question from handling bad input, and the Facebook block still stores the current coin total just as it does today.

The second edge case is the addition itself. `GeneralSettings.coins = GeneralSettings.coins + 100` is unchecked int arithmetic. With coins at 2147483600, the sum 2147483700 does not fit and wraps to -2147483596. That negative total is then written straight into the "coins" pref and becomes the player's saved balance. A value that high is unlikely in normal play, but it is exactly what tampered or corrupted prefs look like. Turning it into a negative balance is worse than leaving it alone.

For this I add AddRewardCoins. It returns int.MaxValue whenever `currentCoins > int.MaxValue - reward` and otherwise returns the plain sum. Writing the test as a subtraction avoids performing the overflowing addition at all. The `reward > 0` part keeps the subtraction itself in range if a negative reward were ever passed. With the new lines, 2147483600 plus 100 gives 2147483647, and a normal total such as 250 still becomes 350. I considered a `checked` block with a caught OverflowException, but nothing else in this class uses exceptions for control flow, and a clamp is simpler to read.

I do not floor a negative starting balance to zero. Coins should never be negative, but if they are, adding 100 to them cannot overflow, and deciding how to repair a negative balance goes beyond this reward. I also leave the order of operations in each handler alone. The click sound, clearing showSplash, hiding the badge and opening the URL all come before the flag check, as they do now. The reward amount goes into a private const, PageRewardCoins, set to 100, so both handlers use one value instead of two literals. The comment above the Twitter block changes to describe the new branch; the old wording about the 100-coin reward and the single Save stays true.

Callers see nothing new. The host scene still assigns the same public fields. MenuController still calls AddBackButton and RemoveBackButton. The three public like-page methods keep their signatures for button wiring. The new members are private, so no outside name changes.

A test should pin down these points. With isTwitterPageLiked at 2, enabling the menu hides twitterCoins. Pressing the button then leaves GeneralSettings.coins unchanged and stores 1 under "isTwitterPageLiked". With the flag at 0 and coins at 2147483600, a press leaves 2147483647 in both GeneralSettings.coins and the "coins" pref and sets the flag to 1. With the flag at 0 and coins at 250, the result is 350, as today. With the flag at 1, a press writes nothing and pays nothing. For Facebook, a flag of -1 comes back as 1 and the coin total is not touched. Instagram should mirror the Twitter cases.

@@ -19,6 +19,8 @@
     public MenuController gameControllerMenu;
     public GameObject twitterCoins;
     public GameObject instagramCoins;
+    // Coins paid once for following a page.
+    private const int PageRewardCoins = 100;
     void OnValidate()
     {
         if (string.IsNullOrEmpty(this.gameObject.scene.name))
@@ -36,9 +38,9 @@
     void OnEnable()
     {
         fbLikeBtn.transform.parent.gameObject.SetActive(true);
-        if (Variables.isTwitterPageLiked == 1) twitterCoins.SetActive(false);
+        if (IsPageLiked(Variables.isTwitterPageLiked)) twitterCoins.SetActive(false);
         twitterLikeBtn.transform.parent.gameObject.SetActive(true);
-        if (Variables.isInstagramPageLiked == 1) instagramCoins.SetActive(false);
+        if (IsPageLiked(Variables.isInstagramPageLiked)) instagramCoins.SetActive(false);
         instagramLikeBtn.transform.parent.gameObject.SetActive(true);
     }
     public void AddBackButton()
@@ -72,10 +74,17 @@
 
         // The persisted flag guards this block, so it runs only on the first press; later presses
         // just open the page.
-        if (Variables.isFBPageLiked == 0)
+        if (!IsPageLiked(Variables.isFBPageLiked))
         {
             Variables.isFBPageLiked = 1;
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
+            PlayerPrefs.SetInt("isFBPageLiked", Variables.isFBPageLiked);
+            PlayerPrefs.Save();
+        }
+        else if (Variables.isFBPageLiked != 1)
+        {
+            // A stray stored value already counts as liked; store it back as a plain 1.
+            Variables.isFBPageLiked = 1;
             PlayerPrefs.SetInt("isFBPageLiked", Variables.isFBPageLiked);
             PlayerPrefs.Save();
         }
@@ -87,12 +96,19 @@
         twitterCoins.SetActive(false);
         Application.OpenURL("https://twitter.com/ExampleStudio");
         // The 100-coin reward is granted only while isTwitterPageLiked is 0, and the new total and
-        // the flag are saved together in one PlayerPrefs.Save.
-        if (Variables.isTwitterPageLiked == 0)
+        // the flag are saved together in one PlayerPrefs.Save. Any other stored value counts as
+        // liked and is stored back as 1 without paying again.
+        if (!IsPageLiked(Variables.isTwitterPageLiked))
         {
-            GeneralSettings.coins = GeneralSettings.coins + 100;
+            GeneralSettings.coins = AddRewardCoins(GeneralSettings.coins, PageRewardCoins);
             Variables.isTwitterPageLiked = 1;
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
+            PlayerPrefs.SetInt("isTwitterPageLiked", Variables.isTwitterPageLiked);
+            PlayerPrefs.Save();
+        }
+        else if (Variables.isTwitterPageLiked != 1)
+        {
+            Variables.isTwitterPageLiked = 1;
             PlayerPrefs.SetInt("isTwitterPageLiked", Variables.isTwitterPageLiked);
             PlayerPrefs.Save();
         }
@@ -104,14 +120,33 @@
         instagramCoins.SetActive(false);
         if (AndroidNativeFunctions.isInstalledApp("com.instagram.android")) Application.OpenURL("instagram://user?username=example.studio");
         else Application.OpenURL("https://www.instagram.com/example.studio/");
-        if (Variables.isInstagramPageLiked == 0)
+        if (!IsPageLiked(Variables.isInstagramPageLiked))
         {
-            GeneralSettings.coins = GeneralSettings.coins + 100;
+            GeneralSettings.coins = AddRewardCoins(GeneralSettings.coins, PageRewardCoins);
             Variables.isInstagramPageLiked = 1;
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
             PlayerPrefs.SetInt("isInstagramPageLiked", Variables.isInstagramPageLiked);
             PlayerPrefs.Save();
         }
+        else if (Variables.isInstagramPageLiked != 1)
+        {
+            Variables.isInstagramPageLiked = 1;
+            PlayerPrefs.SetInt("isInstagramPageLiked", Variables.isInstagramPageLiked);
+            PlayerPrefs.Save();
+        }
+    }
+    private static bool IsPageLiked(int likedFlag)
+    {
+        // Rewards are paid only while a flag is exactly 0, so any other stored value, including one
+        // left by damaged or hand-edited save data, means the page was already handled.
+        return likedFlag != 0;
+    }
+    private static int AddRewardCoins(int currentCoins, int reward)
+    {
+        // Adding to a total already close to int.MaxValue would wrap it round to a large negative
+        // balance; cap the total at int.MaxValue instead.
+        if (reward > 0 && currentCoins > int.MaxValue - reward) return int.MaxValue;
+        return currentCoins + reward;
     }
     public void ClearAllCashe()
     {
